The per-change byte tally in the synchronization progress manager is a concurrent dictionary, but the code only reaches it through the plain dictionary interface. Each access is a separate read and then a separate write or remove. A chunk reported concurrently for the same change can therefore be lost from the tally. When that happens, the shift applied on completion, or the rollback on failure, no longer matches what was added to the byte totals. The tally should be read, updated and dropped as single steps, and the byte-shift arithmetic should be easy to read.

The manager keeps two things. One is the counters in `_status`, which are guarded by `_statusLock`. The other is `_currentOperations`, a per-change tally of bytes reported through `BandwidthConsumed`. The field is declared as `IDictionary<Change, long>` but constructed as a `System.Collections.Concurrent.ConcurrentDictionary<Change, long>`. That choice says the author expected bandwidth events and completion callbacks to arrive from different threads. The interface type hides everything that makes the concurrent dictionary worth using, so the code falls back on the classic pattern of TryGetValue followed by a separate write.

In `BandwidthConsumed` the tally update is `TryGetValue(change, out currentBytes)` followed by `_currentOperations[change] = currentBytes + e.Bytes`. Each call is thread-safe on its own, but the pair is not. Suppose two upload chunks for the same change are reported at the same time. Both add their bytes to `_status.BytesUploaded` under the lock. Then both read the same old tally and both write old plus their own chunk, so one chunk disappears from the tally while staying in the totals.

The effect shows up later in `GetByteShift`, which subtracts the tally from the file size. Take a 1000-byte file with a tally of 512 and two concurrent 512-byte chunks. Today `BytesUploaded` rises by 1024 from the first 512, to 1536 in all. The tally can end at 1024 instead of 1536, so the shift is 1000 − 1024 = −24 and the change ends up counted as 1512 bytes. If the tally is updated atomically it reaches 1536, the shift is −536, and the change lands on exactly 1000. That is the point of the shift described in the doc comment.

`OperationFailed` has the same split. It reads the tally with TryGetValue, rolls the bytes back under the lock, and only then calls `Remove`. A chunk that arrives between the read and the removal is added to the totals, then its tally entry is thrown away without being rolled back. `OperationCompleted` has the same gap between the read inside `GetByteShift` and the `Remove` after the switch. The comment there even explains that the removal has to come after the shift because `GetByteShift` reads the tally.

The clearer idiom is to declare the field as what it is, `ConcurrentDictionary<Change, long>`, and use its own operations. `AddOrUpdate(change, e.Bytes, (key, counted) => counted + e.Bytes)` replaces the read-then-write and makes the increment atomic. A missing key simply starts at `e.Bytes`, which is what the old "missing key leaves currentBytes at 0" comment was working around. `TryRemove(c, out countedBytes)` takes the value out and drops the entry in one call, and a missing key leaves `countedBytes` at 0 just as TryGetValue did.

I considered wrapping the tally updates in `_statusLock` instead. That would also close the gap, but it would make the concurrent dictionary pointless and widen the lock for every chunk. Using the dictionary's own atomic operations says the same thing with less machinery. I also give the field an initializer and mark it `readonly`, like `_statusLock`. The constructor then only sets up `_status` and replays `initialChanges`. I add `using System.Collections.Concurrent;` so the type no longer needs its full namespace inline.

`GetByteShift` then no longer needs to touch the dictionary. The caller takes the tally out with `TryRemove` and passes it in, so the method becomes a `private static` function of the change and the counted bytes. The expression `-(currentBytes - c.File.Size)` is a roundabout way to write `c.File.Size - countedBytes`, and it reuses one variable for two meanings. I compute a separate `shift` and keep the overshoot explanation as a comment above it. The debug message text and its arguments stay the same. The doc comment and its 1000/1024/−24 example still hold, and I only add that the tally is supplied by the caller.

In `OperationCompleted` the `TryRemove` moves to the top, before the lock. It runs for every action, as the unconditional `Remove` did before, so misc operations still drop any stray entry. The trailing comment about removing after the shift becomes false, so it goes, and a short comment at the top says why the tally is taken out first. `OperationFailed` swaps TryGetValue for TryRemove and loses the final `Remove`. The rollback arithmetic under the lock is unchanged.

One edge case stays as it is. A chunk that arrives after the tally has been removed still adds to the totals and starts a fresh entry. That was equally true after the old `Remove`, and fixing it would mean tracking finished changes, which is a different task. `Clear` still leaves the tallies alone, so its comment stays accurate. Nothing public changes signature: `AddOperation`, `RemoveOperation`, `BandwidthConsumed`, `OperationCompleted`, `OperationFailed`, `Clear` and `GetCurrentStatus` keep their shapes. The consumer's event subscriptions and direct calls compile as before.

A test should fire many `BandwidthConsumed` events for one upload change from parallel tasks, adding up to more than the file size, then call `OperationCompleted`. It should assert that `BytesUploaded` equals the file size exactly and `CompletedUploads` is 1. A second case should report chunks for a download, call `OperationFailed`, and assert that `BytesDownloaded` returns to 0. A third should complete a change that never reported bandwidth and check that the full file size is added, because the tally defaults to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Telmeria.Utility;
 using Telmeria.Sysatia.Interface;
@@ -33,11 +34,10 @@
     {
         SynchronizationStatus _status;
         readonly object _statusLock = new object();
-        IDictionary<Change, long> _currentOperations;
+        readonly ConcurrentDictionary<Change, long> _currentOperations = new ConcurrentDictionary<Change, long>();
 
         public SynchronizationProgressManager(IEnumerable<Change> initialChanges = null)
         {
-            _currentOperations = new System.Collections.Concurrent.ConcurrentDictionary<Change, long>();
             _status = new SynchronizationStatus();
             if (initialChanges != null)
             {
@@ -122,44 +122,46 @@
                 }
             }
 
-            long currentBytes;
-            // A missing key leaves currentBytes at 0.
-            _currentOperations.TryGetValue(change, out currentBytes);
-            _currentOperations[change] = currentBytes + e.Bytes;
-        }
-
-        /// <summary>
-        /// Returns file size minus bytes counted for the change. Example: 1000-byte file, 1024
-        /// bytes sent in chunks gives -24, bringing the total back to exactly 1000. An undershoot
-        /// gives a positive shift.
-        /// </summary>
-        private long GetByteShift(Change c)
-        {
-            long currentBytes;
-            _currentOperations.TryGetValue(c, out currentBytes);
-            currentBytes = -(currentBytes - c.File.Size); // We overshot the size of the file (this is because some algorithms send file by chunk, with size overshooting)
-
-            if (currentBytes != 0)
-            {
-                Log.Main.Debug("Byte count for {0} shifted of {1} bytes.", c.File.FullPath, currentBytes);
-            }
-            return currentBytes;
+            // The first chunk for a change starts its tally; later chunks add to it atomically.
+            _currentOperations.AddOrUpdate(change, e.Bytes, (key, counted) => counted + e.Bytes);
+        }
+
+        /// <summary>
+        /// Returns file size minus bytes counted for the change, as taken out of the tally by the
+        /// caller. Example: 1000-byte file, 1024 bytes sent in chunks gives -24, bringing the total
+        /// back to exactly 1000. An undershoot gives a positive shift.
+        /// </summary>
+        private static long GetByteShift(Change c, long countedBytes)
+        {
+            // Some algorithms send a file by chunk, overshooting its size; a negative shift corrects that.
+            long shift = c.File.Size - countedBytes;
+
+            if (shift != 0)
+            {
+                Log.Main.Debug("Byte count for {0} shifted of {1} bytes.", c.File.FullPath, shift);
+            }
+            return shift;
         }
 
         public void OperationCompleted(Change c)
         {
+            // Regardless of the action, there is no more operations for this change object; taking
+            // the tally out in one step means the shift uses exactly the value that was removed.
+            long countedBytes;
+            _currentOperations.TryRemove(c, out countedBytes);
+
             lock (_statusLock)
             {
                 switch (c.Action)
                 {
                     case Change.ActionType.Upload:
                         _status.CompletedUploads++;
-                        _status.BytesUploaded += GetByteShift(c);
+                        _status.BytesUploaded += GetByteShift(c, countedBytes);
                         break;
 
                     case Change.ActionType.Download:
                         _status.CompletedDownloads++;
-                        _status.BytesDownloaded += GetByteShift(c);
+                        _status.BytesDownloaded += GetByteShift(c, countedBytes);
                         break;
 
                     default:
@@ -167,8 +169,6 @@
                         break;
                 }
             }
-            // Removed after the shift is applied, since GetByteShift reads the tally.
-            _currentOperations.Remove(c); // Regardless, there is no more operations for this change object
         }
 
         /// <summary>
@@ -178,7 +178,8 @@
         public void OperationFailed(Change c)
         {
             long currentBytes;
-            _currentOperations.TryGetValue(c, out currentBytes);
+            // Reading and dropping the tally in one step leaves no gap for a chunk to slip between them.
+            _currentOperations.TryRemove(c, out currentBytes);
             lock (_statusLock)
             {
                 switch (c.Action)
@@ -192,7 +193,6 @@
                         break;
                 }
             }
-            _currentOperations.Remove(c);
         }
 
         public SynchronizationStatus GetCurrentStatus()
